The numbers behind the PSA models, the PSF models and the power supply series depend only on where each name stands in its list. Adding one in the middle silently renumbers everything after it, so a series or model number held elsewhere, such as the series number in the XML system settings, would then mean a different device. Those three lists should keep their present numbers wherever a new name is placed. No number may change today. The longer PU list can stay positional for now, but its description should tell maintainers to put new models at the end.

The three enums in question, PSAModel, PSFModel and PowerSupplySeries, state a number only for None, which is 0. Every later member gets its value from its place in the list. The comments already admit the consequence: on PSAModel, the summary says that inserting a member shifts every later number. That is a warning about a trap, and nothing in the declarations prevents anyone from walking into it.

It matters because these numbers leave the enums as plain integers. TABLE_POWER_SUPPLY_INFO keeps Model as an int, the device form looks up a supply by the selected positions in its series and model boxes, and the main form compares the PowerSupplySeries number from the XML system settings with the converted value of PowerSupplySeries.None. An integer kept or compared that way carries no name with it. If the enum is renumbered, the integer stays the same and its meaning changes, without a compile error.

Take a concrete case in PSAModel. Today PS20_20A is 6, PS20_40A is 7 and PS60_20A is 14. Suppose someone adds a PS20_30A between the first two, the natural place for it by rating. Under the present declarations the newcomer becomes 7, PS20_40A becomes 8 and PS60_20A becomes 15. A 7 kept from before then names the new model. With the numbers written out, the newcomer is declared as 15 in that same spot, PS20_40A is still 7 and PS60_20A is still 14.

The series enum is the more delicate one, since its number decides which family of models is meant at all. PU is 1, PSF is 2, PSA is 3 and PDSA is 4. A series slipped in after PU today would turn a 2 that meant PSF into the newcomer and push PSA to 4, which used to be PDSA. Once each member states its number, the same insertion with the value 5 leaves all four where they are.

I write the number on every member of these three enums and do not pin only a few. Pinning just the last member looks cheaper, but it would be worse than nothing: C# lets two members share a value, so an unnumbered insertion further up would quietly make two names equal at the pinned end. With a number on every line, the convention is visible to anyone adding a member, and a reviewer can check the value by reading the list. Another route would be to hand names around in place of numbers, but that would reach into the settings and the form code, and it would change what is stored.

Explicit numbers do not remove every mistake. Someone who inserts a PSA model without a number after PS20_20A still gets 7, the same value as PS20_40A. The damage is narrower than before, because the existing members keep their values, but the new name would be an alias. That is why the PSAModel summary has to say that a new member states its own number. It also asks for the next free number, so the values stay without gaps; the form passes box positions as series and model numbers, and the tables behind the lookup are probably indexed in the same way.

PUModel stays positional. It runs to 36 models, more than the other three enums put together, and writing out all of those numbers is a separate mechanical pass that I prefer to have reviewed by itself. The risk there is the same, so it should not go unmentioned: its summary already says that adding a member in the middle renumbers what follows, and I extend it to say that a new model goes at the end. Appending is safe under positional numbering, because no existing member has anything new in front of it. This is guidance and not enforcement, and I accept that for now.

The comments need care, because several become false. The header says that every later member takes the next value by position, which will hold only for PUModel, so it has to separate the two styles. The PSFModel summary speaks of the same positional rule and has to speak of fixed numbers. The summary on PowerSupplySeries gives only the value of PDSA, and it gains the reason why the numbers must hold.

For existing callers nothing moves. Each number I write is the one the member already has by position, None is still 0, and the names and their order are untouched. Conversions to int, comparisons with None and a default-initialized field therefore give what they give now. Since the values still run without gaps from 0, code that counts the members and indexes by value is unaffected as well.

A test should pin the literal values: every PSAModel member from 1 to 14, every PSFModel member from 1 to 7, and the four series from 1 to 4. It should also assert that no two members of one enum share a value, because that is the mistake still possible after this. Checking PU6_100 as 1 and PU600_5_5_S2 as 36 would be a cheap guard for the list that stays positional, since any insertion ahead of the last member would move it off 36.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations and record structs that describe power supply series and models for
- * TablePowerSupply. Each enum starts at None = 0, so a default-initialized field reads as None,
- * and every later member takes the next value by position. TABLE_POWER_SUPPLY_INFO holds per-model
+ * TablePowerSupply. Each enum starts at None = 0, so a default-initialized field reads as None.
+ * PSAModel, PSFModel and PowerSupplySeries state the number of every member, while PUModel still
+ * numbers its members by position. TABLE_POWER_SUPPLY_INFO holds per-model
  * attributes such as channel count, interface flags and ranges, while
  * TABLE_POWER_SUPPLY_SERIES_INFO pairs a series with its name and a picture control.
  */
@@ -16,46 +17,46 @@
         #region"EnumDefinition"
 
         /// <summary>
-        /// The values are positional: PS6_66A is 1 and PS60_20A is 14, so inserting a member shifts
-        /// every later number.
+        /// The numbers are fixed: PS6_66A is 1 and PS60_20A is 14. A new member states the next free
+        /// number, wherever it stands in the list, and the existing numbers never change.
         /// </summary>
         public enum PSAModel
         {
             None = 0,
-            PS6_66A,
-            PS6_133A,
-            PS10_40A,
-            PS10_80A,
-            PS10_120A,
-            PS20_20A,
-            PS20_40A,
-            PS20_60A,
-            PS40_10A,
-            PS40_20A,
-            PS40_30A,
-            PS60_6_6A,
-            PS60_13_3A,
-            PS60_20A
+            PS6_66A = 1,
+            PS6_133A = 2,
+            PS10_40A = 3,
+            PS10_80A = 4,
+            PS10_120A = 5,
+            PS20_20A = 6,
+            PS20_40A = 7,
+            PS20_60A = 8,
+            PS40_10A = 9,
+            PS40_20A = 10,
+            PS40_30A = 11,
+            PS60_6_6A = 12,
+            PS60_13_3A = 13,
+            PS60_20A = 14
         }
 
         /// <summary>
-        /// By the same positional rule, PSF_400L is 1 and PSF_800H is 7.
+        /// The numbers are fixed as in PSAModel: PSF_400L is 1 and PSF_800H is 7.
         /// </summary>
         public enum PSFModel
         {
             None = 0,
-            PSF_400L,
-            PSF_400L2,
-            PSF_800L,
-            PSF_1200L,
-            PSF_1600L,
-            PSF_400H,
-            PSF_800H
+            PSF_400L = 1,
+            PSF_400L2 = 2,
+            PSF_800L = 3,
+            PSF_1200L = 4,
+            PSF_1600L = 5,
+            PSF_400H = 6,
+            PSF_800H = 7
         }
 
         /// <summary>
         /// PU6_100 is 1 and PU600_5_5_S2 is 36; adding a member in the middle renumbers everything
-        /// after it.
+        /// after it, so a new model goes at the end of the list.
         /// </summary>
         public enum PUModel
         {
@@ -99,15 +100,16 @@
         }
 
         /// <summary>
-        /// PDSA is 4.
+        /// The numbers are fixed as in PSAModel, because the system settings hold a series by its
+        /// number: PU is 1 and PDSA is 4.
         /// </summary>
         public enum PowerSupplySeries
         {
             None = 0,
-            PU,
-            PSF,
-            PSA,
-            PDSA
+            PU = 1,
+            PSF = 2,
+            PSA = 3,
+            PDSA = 4
 
         }
         #endregion
